The update check only understands purely numeric versions. An installation whose version carries a pre-release suffix or build metadata, such as 1.3.0-beta.2 or 1.2.0+45, never learns of any update, not even the finished 1.3.0. Pre-release testers are therefore stranded on old builds.

Please make the check understand such versions on both the installed and the published side. A finished release should rank above its own pre-releases, and pre-releases should rank in the usual order, so beta.10 follows beta.2. Build metadata should not affect ordering. Stable installations must never be offered a pre-release. Plain numeric versions should keep comparing as they do now.

The check runs the installed version and the published version through the same `TryParseMarketingVersion`, and it only goes on when both succeed. That parser strips an optional leading v, splits the rest on dots, requires two to four parts and passes every part to `int.TryParse`. Its only output is a list of integers, so it has no way to represent anything beyond numbers. Any suffix makes the whole version fail.

The consequence is one-sided. A published version with a suffix being refused is arguably reasonable caution, but an installed version with a suffix means no published version can ever be good enough. The person running a beta is exactly the person who should hear about the finished release, and the code as it stands gives up before it compares anything.

Take an installed 1.3.0-beta.2 and a published 1.3.0. Today the installed text splits into 1, 3, 0-beta and 2. That is four parts, so the length test passes, but `int.TryParse` rejects 0-beta and the method returns false. An installed 1.2.0+45 fails in the same way on its third part, 0+45, even though the metadata says nothing about which version is newer.

The smallest idea would be to cut everything after the numbers and compare what is left. That solves the metadata case but gets pre-releases wrong: 1.3.0-beta.2 would become 1.3.0, equal to the finished release, and the check treats an equal version as no update. The suffix has to survive parsing and take part in the ordering, so the parser needs to return two things, the numeric components and the pre-release identifiers. A small private record carries both, and a stable version is simply one whose identifier list is empty.

I considered `System.Version` as a replacement for the hand-written parsing, but it knows nothing of suffixes either, and it treats a missing component as different from zero. The existing comparison deliberately counts missing trailing components as zero, so that 1.2 equals 1.2.0. Keeping the integer loop and extending around it preserves that rule and leaves ordinary versions on the path they already take.

The order of the two cuts matters. Build metadata may itself contain hyphens and dots, so the plus sign has to be handled first. For 1.2.0+build-7 the text shrinks to 1.2.0 before I look for a hyphen, and the version is correctly stable. Looking for the hyphen first would turn 7 into a pre-release identifier. After both cuts only the numeric core reaches the dot split, so the two-to-four limit applies to the core alone and a long suffix can no longer use up the allowance.

With the new lines, the installed 1.3.0-beta.2 gives the components 1, 3, 0 and the identifiers beta and 2. The published 1.3.0 gives the same components and no identifiers. The numeric loop finds no difference, and `ComparePreRelease` compares the counts the other way round, 2 against 0, which yields 1. The published version is newer, so the check carries on past the comparison. For the installed 1.2.0+45, a published 1.2.0 compares as equal and a published 1.2.1 as newer.

Between two pre-releases I follow the ordering semantic versioning defines, because it is what people expect of such suffixes. Identifiers compare pairwise, numeric ones by value and the others ordinally, a numeric identifier ranks below a textual one, and when all shared identifiers match, the longer list wins. So beta.10 is newer than beta.2, where a plain text comparison would say the opposite, and beta.1 is newer than beta.

Numeric identifiers are sometimes long timestamps, which would not fit an `int`. Rather than choose a larger integer type and still have a ceiling, I strip leading zeros and compare the digit strings by length first and ordinally second. For 2 and 10 the lengths are 1 and 2, which settles it. An identifier made only of zeros becomes an empty string, which sorts below every other number and equals another zero.

Understanding published suffixes brings a new risk. Today a manifest with 1.3.0-beta.1 fails to parse, so an installation on 1.2.0 hears nothing of it. With the richer parser alone, 1.3.0-beta.1 would compare as newer and be offered to everyone. I therefore stop the check when the published version is a pre-release and the installed one is not. This sits before the comparison and writes its own trace line, in the same manner as the stops for a disallowed Store URI and an invalid version. A pre-release installation may still move to a newer pre-release or to a stable version.

Malformed input should still be refused. A trailing hyphen, as in 1.3.0-, yields one empty identifier, and doubled dots inside the suffix yield another, so identifiers must be non-empty and made of ASCII letters, digits or hyphens. I leave the metadata unchecked, since it is thrown away. One oddity shifts: `int.TryParse` accepts a leading plus, so 1.+2 currently reads as 1.2, while the plus now starts metadata and leaves an empty second part that is rejected. That is no sensible version, so I accept the difference.

Nothing public needs to alter. The popup and settings view models hold this coordinator by its type, and its constructor, properties and command keep their shape. The texts shown to the user probably use the published version as written, suffix and metadata included. For a beta that is useful, since the suffix tells the reader what is on offer, but whether the metadata looks acceptable there still has to be checked.

The tests should go through the public check with a fake client and version provider, since the parser and comparison are private. The pairs worth pinning are installed 1.3.0-beta.2 with published 1.3.0, which must be offered, the same installed version with published 1.3.0-beta.10, also offered, and with published 1.3.0-beta.1, not offered. Installed 1.2.0 with published 1.3.0-beta.1 must leave the update state unset.

I would add installed 1.2.0+45 against 1.2.0 and 1.2.1, one metadata value containing a hyphen, and a suffix with an empty identifier. The plain cases belong beside them as a guard: 1.2 against 1.2.0 stays equal, and 1.10 stays newer than 1.9. Those pass through the same numeric loop, and with both identifier lists empty the final comparison gives 0, just as the method returns today.

@@ -6,7 +6,8 @@
  * the observable state. NotifyExplicitInteractionAsync awaits that check before
  * ShowImportantUpdateIfRequiredAsync reads the state, so the dialog can only follow a completed
  * check. SimulateAsync feeds a locally built manifest through the same state and dialog path
- * without persisting that the dialog was shown.
+ * without persisting that the dialog was shown. Versions may carry a pre-release suffix and build
+ * metadata; a published pre-release is offered only to an installation that is a pre-release too.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,17 @@
     /// </summary>
     private int _debugSimulationSequence;
 
+    /// <summary>
+    /// A parsed version. PreRelease holds the dot-separated identifiers after the hyphen and is
+    /// empty for a stable version; build metadata is dropped while parsing.
+    /// </summary>
+    private sealed record ParsedVersion(
+        IReadOnlyList<int> Components,
+        IReadOnlyList<string> PreRelease)
+    {
+        public bool IsPreRelease => PreRelease.Count > 0;
+    }
+
     public AppUpdateCoordinator(
         IAppUpdateClient client,
         IApplicationVersionProvider versionProvider,
@@ -171,11 +183,22 @@
                 return;
             }
 
+            // Both sides use the same parser, so a pre-release suffix or build metadata is
+            // understood in the installed version as well as in the published one.
             if (!TryParseMarketingVersion(currentVersion, out var current)
                 || !TryParseMarketingVersion(manifest.LatestVersion, out var latest))
             {
                 Trace.TraceInformation(
                     "The application update manifest contained an invalid marketing version.");
+                return;
+            }
+
+            // A stable installation is never moved to a pre-release, so 1.3.0-beta.1 is not offered
+            // to a current 1.2.0.
+            if (latest.IsPreRelease && !current.IsPreRelease)
+            {
+                Trace.TraceInformation(
+                    "The published pre-release version is not offered to a stable installation.");
                 return;
             }
 
@@ -327,10 +350,10 @@
 
     private static bool TryParseMarketingVersion(
         string? value,
-        out IReadOnlyList<int> components)
+        out ParsedVersion version)
     {
         // Left empty on every failure path.
-        components = [];
+        version = new ParsedVersion([], []);
         var trimmed = value?.Trim() ?? string.Empty;
         // An optional leading v is accepted, so v1.2.3 parses to [1, 2, 3]; null becomes an empty
         // string, which splits into one part and fails.
@@ -339,6 +362,28 @@
             trimmed = trimmed[1..];
         }
 
+        // Build metadata never affects ordering. It is cut first because it may contain hyphens
+        // itself, so 1.2.0+build-7 is the stable version 1.2.0.
+        var metadataStart = trimmed.IndexOf('+');
+        if (metadataStart >= 0)
+        {
+            trimmed = trimmed[..metadataStart];
+        }
+
+        // The first remaining hyphen starts the suffix, so 1.3.0-beta.2 gives [beta, 2].
+        string[] preRelease = [];
+        var preReleaseStart = trimmed.IndexOf('-');
+        if (preReleaseStart >= 0)
+        {
+            preRelease = trimmed[(preReleaseStart + 1)..].Split('.');
+            if (!Array.TrueForAll(preRelease, IsPreReleaseIdentifier))
+            {
+                return false;
+            }
+
+            trimmed = trimmed[..preReleaseStart];
+        }
+
         var parts = trimmed.Split('.');
         // Two to four dot-separated parts are required, so 1 and 1.2.3.4.5 are both rejected.
         if (parts.Length is < 2 or > 4)
@@ -349,7 +394,7 @@
         var parsed = new int[parts.Length];
         for (var index = 0; index < parts.Length; index++)
         {
-            // Any non-numeric or negative part rejects the whole version.
+            // Any non-numeric or negative part ahead of the suffix rejects the whole version.
             if (!int.TryParse(parts[index], out var number) || number < 0)
             {
                 return false;
@@ -358,27 +403,104 @@
             parsed[index] = number;
         }
 
-        components = parsed;
+        version = new ParsedVersion(parsed, preRelease);
         return true;
     }
 
     private static int CompareVersions(
-        IReadOnlyList<int> left,
-        IReadOnlyList<int> right)
+        ParsedVersion left,
+        ParsedVersion right)
     {
         // Missing trailing components count as zero, so 1.2 equals 1.2.0; comparison is numeric,
         // so 1.10 is newer than 1.9.
-        var count = Math.Max(left.Count, right.Count);
+        var count = Math.Max(left.Components.Count, right.Components.Count);
         for (var index = 0; index < count; index++)
         {
-            var comparison = (index < left.Count ? left[index] : 0)
-                .CompareTo(index < right.Count ? right[index] : 0);
+            var comparison = (index < left.Components.Count ? left.Components[index] : 0)
+                .CompareTo(index < right.Components.Count ? right.Components[index] : 0);
             if (comparison is not 0)
             {
                 return comparison;
             }
         }
 
-        return 0;
+        return ComparePreRelease(left.PreRelease, right.PreRelease);
+    }
+
+    private static int ComparePreRelease(
+        IReadOnlyList<string> left,
+        IReadOnlyList<string> right)
+    {
+        // With equal components a stable version, which has no identifiers, is newer than any
+        // pre-release; two stable versions are equal.
+        if (left.Count is 0 || right.Count is 0)
+        {
+            return right.Count.CompareTo(left.Count);
+        }
+
+        var shared = Math.Min(left.Count, right.Count);
+        for (var index = 0; index < shared; index++)
+        {
+            var comparison = ComparePreReleaseIdentifiers(left[index], right[index]);
+            if (comparison is not 0)
+            {
+                return comparison;
+            }
+        }
+
+        // The longer list wins when all shared identifiers match, so beta.1 is newer than beta.
+        return left.Count.CompareTo(right.Count);
+    }
+
+    private static int ComparePreReleaseIdentifiers(string left, string right)
+    {
+        var leftIsNumeric = IsNumericIdentifier(left);
+        if (leftIsNumeric != IsNumericIdentifier(right))
+        {
+            // A numeric identifier ranks below a textual one.
+            return leftIsNumeric ? -1 : 1;
+        }
+
+        if (!leftIsNumeric)
+        {
+            return string.CompareOrdinal(left, right);
+        }
+
+        // Compared as digit text, so beta.10 is newer than beta.2 and a long timestamp cannot
+        // overflow.
+        var leftDigits = left.TrimStart('0');
+        var rightDigits = right.TrimStart('0');
+        return leftDigits.Length == rightDigits.Length
+            ? string.CompareOrdinal(leftDigits, rightDigits)
+            : leftDigits.Length.CompareTo(rightDigits.Length);
+    }
+
+    private static bool IsPreReleaseIdentifier(string identifier)
+    {
+        foreach (var character in identifier)
+        {
+            if (character is not ((>= '0' and <= '9')
+                or (>= 'a' and <= 'z')
+                or (>= 'A' and <= 'Z')
+                or '-'))
+            {
+                return false;
+            }
+        }
+
+        return identifier.Length > 0;
+    }
+
+    private static bool IsNumericIdentifier(string identifier)
+    {
+        foreach (var character in identifier)
+        {
+            if (character is < '0' or > '9')
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 }
